In the creative menu, a relic whose icon is missing or can't be read appears as a blank cell, so players can only pick it out by name. Such relics should show a picture from their own prefab when it has one, while all other relics look as they do today.

While building the catalogue, LoadCatalogue takes the picture only from a.icon. If a.icon is null, has no sprite, or throws when read, the local icon stays null and the relic is stored that way. The comment there says the grid then draws it transparent. The relic still works, but it is harder to find in a grid meant for browsing by sight.

The prefab is already in hand as a.gameObject, so it is the natural place to look for a substitute. I prefer that to a shared placeholder picture, which would fill the cell but make every affected relic look the same. Skipping these relics is worse still, because the catalogue is meant to list every relic. The search covers UI images first, then sprite renderers, and includes inactive children, since parts of a prefab may well be switched off until the relic is in play. It runs only when the normal read gives nothing, so a relic with a usable icon keeps exactly that one.

Take a relic whose a.icon is null but whose prefab has a child SpriteRenderer with a sprite: today its icon is null, and afterwards it is that child's sprite. A relic whose a.icon.sprite reads normally gets the same sprite before and after. A prefab with no sprite anywhere still ends up with null, so the transparent cell remains as the last resort and the comment has to say so. Since the first read can throw, the search is guarded the same way, and a failure there also leaves null without stopping the rest of the catalogue.

The first sprite found may be a frame or background instead of the main artwork. I accept that, as it is still more recognisable than an empty cell, but it should be checked in the game. A check should cover a null icon, a throwing icon, a prefab without sprites and an ordinary relic. Names, sorting and the rare flag are not involved, and LoadCatalogue keeps its signature for the relic and weapon pages that call it.

@@ -62,13 +62,31 @@
             // only in case count as one relic.
             if (byName.ContainsKey(gname)) continue;
             Sprite icon = null;
-            // Reading the icon can throw. The relic is still listed, with a null icon that the
-            // grid draws transparent.
+            // Reading the icon can throw. A sprite from the prefab stands in when there is one.
+            // Otherwise the relic is still listed, with a null icon that the grid draws transparent.
             try { icon = a.icon != null ? a.icon.sprite : null; } catch { }
+            if (icon == null) icon = PrefabSprite(a.gameObject);
             byName[gname] = new Relic { name = gname, prefab = a.gameObject, icon = icon, rare = a.rare };
         }
         catalogue = new List<Relic>(byName.Values);
         Mod.Log.Msg($"Creative menu: {catalogue.Count} relics in the game");
+    }
+
+    /// <summary>
+    /// The first sprite on the prefab or its children, inactive ones included: UI images first,
+    /// then sprite renderers. Null when there is none or the prefab cannot be read.
+    /// </summary>
+    static Sprite PrefabSprite(GameObject prefab)
+    {
+        try
+        {
+            foreach (var img in prefab.GetComponentsInChildren<Image>(true))
+                if (img != null && img.sprite != null) return img.sprite;
+            foreach (var sr in prefab.GetComponentsInChildren<SpriteRenderer>(true))
+                if (sr != null && sr.sprite != null) return sr.sprite;
+        }
+        catch { }
+        return null;
     }
 
     // ------------------------------------------------------------------ UI state
